The input wrapper gives no way to see why a menu did or did not react. Nothing shows which player an any-controller scan picked, when a left-stick move was refused because the per-controller block timer was still running, when auto-vibration was skipped by the disable switch, or which keys changed between the two keyboard snapshots that release detection relies on. We need opt-in diagnostic output for these events, tagged with the update count and routable to a caller-supplied sink. When it is off, results and allocations must stay exactly as they are today.

This class answers menu questions such as whether anyone pressed A, whether player One's stick moved left, or whether Control was released. Each answer depends on state that the caller cannot easily see. The any-controller methods scan players One to Four and record the winner in LastControllerPressed. The stick helpers accept a move only when LeftStickBlockTimer is exactly zero, and then set the timer to BlockCounter. HasKeyboardKeyBeenPressed returns true only when a key is up in CurrentKeyboardState and down in LastKeyboardState, so it reports releases, not presses. If a menu skips an entry or ignores a key, nothing in the class says which of these rules caused it.

I want an opt-in trace, not permanent prints. This is XNA code that runs every frame. String concatenation on each Update or each stick query would create garbage even when nobody is reading it. So I am adding a public EnableDiagnostics flag that defaults to false and a public DiagnosticWriter of type Action<string>. When the writer is null, lines go to Debug.WriteLine. That call is compiled out of release builds, so a shipped game that turns the flag on without a writer prints nothing. A test or tool that wants the text has to supply the writer. Every call site checks EnableDiagnostics before it builds a message. The private Log helper checks the flag again, so a missed guard cannot leak output, only an allocation.

Each line is tagged with a frame number. FrameNumber is a long that Update increments first, before the controllers update. Anything logged during or after that Update carries the new count. Anything logged before the first Update reports frame 0. This matters because the keyboard rule spans two snapshots, and the stick timer spans several frames. A line without a frame would not show whether two events happened in the same Update.

For the any-controller scans I had two options. I could change every method from Start through B. There are thirteen of them, and each has its own assignment to LastControllerPressed. Or I could turn LastControllerPressed into a property and log in its setter. I am taking the property. The thirteen methods stay exactly as written. The Start and Back scans keep using the field i and the others keep using foreach. One setter then reports every write, with the new player and the one it replaces. The cost is that the line does not name the button. The frame tag and the caller's own context usually make that clear. Callers read the member, for example when a test compares it to PlayerIndex.Two after HasABeenPressedOnAnyController. A property with a public getter and setter still compiles there and returns the same values. The backing value still starts as PlayerIndex.One, so the initial value is unchanged.

The left-stick helpers are the most confusing part to debug. All four share one timer, so a move right can block a move up. The four method bodies are identical apart from the axis and the sign. Rather than copy two log branches into each, I am moving the body into a private LeftStickPressed. It takes the player, a PastThreshold flag computed by the caller, BlockCounter, and a direction word. The public methods keep their names, signatures and thresholds: X below -0.1f for left, X above 0.1f for right, Y above 0.1f for up, Y below -0.1f for down. Evaluation order is unchanged. The stick position is always read first, and the timer is read only when the stick is past the threshold, just as the short-circuit && did before. When the stick is below the threshold, the helper returns false without logging. Otherwise idle frames would flood the output.

Here is an example. Player One's X is -0.5 and the timer is 0, and LeftStickPressedLeft(PlayerIndex.One, 0.25) is called. Today it returns true and sets the timer to 0.25. With diagnostics on, it still returns true and sets 0.25. It also writes a line saying the left move was reported for player One and the block timer was set to 0.25. A second call in the same frame returns false both today and afterwards. With diagnostics on, it now also writes that the move on player One was blocked and that LeftStickBlockTimer is 0.25. If X is -0.05, both versions return false and nothing is written. The two assertions on LeftStickPressedLeft therefore see the same true and then false.

A held stick that stays blocked writes one line per call until the timer reaches zero. I accept that noise. The count of those lines is exactly what shows how long the block lasts. Logging only the first refusal would need extra per-controller state just for diagnostics.

In StartAutoVibrate the early return on DisableAutoVibrate becomes a braced block. It writes that auto-vibrate for that player was suppressed, and then returns. When vibration goes through, a separate line says it was requested before VibrateController runs. The check still happens on every call, so the field can still be toggled at any time, as its comment promises. ResetControllers writes one line after the loop that calls ResetButtons on every controller. When a menu's "pressed" state seems to disappear, that reset is a likely cause.

For the keyboard, Update calls a private LogKeyboardChanges after the new snapshot is read, and only when diagnostics are on. It walks CurrentKeyboardState.GetPressedKeys() and reports keys that were up in LastKeyboardState as going down. It then walks LastKeyboardState.GetPressedKeys() and reports keys that are now up as going up. A key reported as going up meets exactly the condition HasKeyboardKeyBeenPressed tests, so the message says so. Take the Control checks. In the Update where LeftControl is first held, the trace shows it going down and Keyboard_Control_Pressed stays false. In the Update where it is let go, the trace shows it going up and Keyboard_Control_Pressed becomes true. That is the false-then-true sequence callers already expect, now made visible.

I considered also logging controller connection changes from Update. The controller exposes JustConnected, IsControllerConnected and IsControllerDisconnected, but I do not know whether reading them changes state. JustConnected in particular reads true and then false across calls. Polling these from diagnostics could steal a transition from the real caller, so I am leaving them alone. I am also not adding per-button names to the scans, for the reason above.

I am adding one public method, DescribeInputState. It returns a one-line summary: the frame number, the last controller pressed, each controller's Number with its LeftStickBlockTimer, and how many keys are down in the current snapshot. It reads the backing value directly, not the property, so asking for a summary never logs. It uses the shared loop field i in the same way ResetControllers and Update do. Nothing else runs inside that loop, so there is no interference.

Several comments need updating. The file header gains a sentence about the diagnostic switch, and the usings gain System for Action and System.Diagnostics for Debug. The LastControllerPressed comment now mentions the reported writes. The Update comment describes the counter and the keyboard comparison. The shared stick comment says which calls write lines. None of the existing sentences becomes false.

A test should hook DiagnosticWriter to a list and turn the flag on. It should check that a winning A press on player Two produces a line containing Two and the previous player. It should check that two LeftStickPressedLeft calls with 0.25 produce one "reported" line and one "blocked" line, with unchanged return values. It should also check that with the flag off the writer is never called, and that every existing assertion on the same calls still holds.

@@ -5,8 +5,11 @@
  * compare. Per-player methods forward to the controller at index (int)Which. The "OnAnyController"
  * methods scan players One to Four, stop at the first match and record that player in
  * LastControllerPressed. The directional stick helpers use a per-controller LeftStickBlockTimer,
- * so a held stick is not reported again while that timer is nonzero.
+ * so a held stick is not reported again while that timer is nonzero. With EnableDiagnostics set,
+ * notable input events are written as diagnostic lines tagged with the Update count.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -42,9 +45,52 @@
         KeyboardState LastKeyboardState;
         /// <summary>
         /// Written by each any-controller method that finds a match; the per-player methods leave
-        /// it unchanged. It starts as player One.
-        /// </summary>
-        public PlayerIndex LastControllerPressed = PlayerIndex.One;
+        /// it unchanged. It starts as player One. With EnableDiagnostics on, every write is
+        /// reported together with the player it replaces.
+        /// </summary>
+        public PlayerIndex LastControllerPressed
+        {
+            get { return LastControllerPressedValue; }
+            set
+            {
+                if (EnableDiagnostics)
+                {
+                    Log("LastControllerPressed set to " + value + " (was " + LastControllerPressedValue + ")");
+                }
+                LastControllerPressedValue = value;
+            }
+        }
+        PlayerIndex LastControllerPressedValue = PlayerIndex.One;
+        /// <summary>
+        /// Off by default. When set, notable input events are written as single lines: writes to
+        /// LastControllerPressed, reported and blocked stick presses, vibration requests, button
+        /// resets and keys going down or up between Updates. Checked before any text is built, so
+        /// leaving it off costs no allocations.
+        /// </summary>
+        public bool EnableDiagnostics = false;
+        /// <summary>
+        /// Receives the diagnostic lines when set; when null they go to Debug.WriteLine.
+        /// </summary>
+        public Action<string> DiagnosticWriter = null;
+        /// <summary>
+        /// Number of Update calls so far, used to tag diagnostic lines. Lines written before the
+        /// first Update report frame 0.
+        /// </summary>
+        long FrameNumber = 0;
+
+        void Log(string Message)
+        {
+            if (!EnableDiagnostics) return;
+            string Line = "[UIInputSystem frame " + FrameNumber + "] " + Message;
+            if (DiagnosticWriter != null)
+            {
+                DiagnosticWriter(Line);
+            }
+            else
+            {
+                Debug.WriteLine(Line);
+            }
+        }
         public UIInputSystem()
         {
             if (PauseUpdate) return;
@@ -69,7 +115,18 @@
         /// </summary>
         public void StartAutoVibrate(PlayerIndex Which)
         {
-            if (DisableAutoVibrate) return;
+            if (DisableAutoVibrate)
+            {
+                if (EnableDiagnostics)
+                {
+                    Log("Auto vibrate for player " + Which + " suppressed by DisableAutoVibrate");
+                }
+                return;
+            }
+            if (EnableDiagnostics)
+            {
+                Log("Auto vibrate requested for player " + Which);
+            }
             Controller[(int)Which].VibrateController();
         }
 
@@ -83,6 +140,10 @@
             {
                 Controller[i].ResetButtons();
             }
+            if (EnableDiagnostics)
+            {
+                Log("ResetButtons called on all " + Controller.Length + " controllers");
+            }
         }
         /// <summary>
         /// Returns the snapshot read by the last Update, so repeated calls within one frame agree.
@@ -95,16 +156,45 @@
         /// <summary>
         /// Order matters: the controllers are updated first, then LastKeyboardState takes the
         /// previous snapshot before a new one is read. TimePassed is passed unchanged to each
-        /// controller.
+        /// controller. FrameNumber counts this call before anything else runs, and with
+        /// EnableDiagnostics on the keyboard snapshots are compared once the new one is read.
         /// </summary>
         public void Update(float TimePassed)
         {
+            FrameNumber++;
             for (i = 0; i < Controller.Length; i++)
             {
                 Controller[i].Update(TimePassed);
             }
             LastKeyboardState = CurrentKeyboardState;
             CurrentKeyboardState = Keyboard.GetState();
+            if (EnableDiagnostics)
+            {
+                LogKeyboardChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reports keys that went down and keys that went up between the last two snapshots. A key
+        /// reported as going up is one HasKeyboardKeyBeenPressed returns true for until the next
+        /// Update.
+        /// </summary>
+        void LogKeyboardChanges()
+        {
+            foreach (Keys Key in CurrentKeyboardState.GetPressedKeys())
+            {
+                if (LastKeyboardState.IsKeyUp(Key))
+                {
+                    Log("Key " + Key + " went down");
+                }
+            }
+            foreach (Keys Key in LastKeyboardState.GetPressedKeys())
+            {
+                if (CurrentKeyboardState.IsKeyUp(Key))
+                {
+                    Log("Key " + Key + " went up; HasKeyboardKeyBeenPressed reports it this frame");
+                }
+            }
         }
 
         public bool IsControllerConnected(PlayerIndex Which)
@@ -139,44 +229,49 @@
         /// is exactly 0. It then sets the timer to BlockCounter, so later calls return false until
         /// the timer reads 0 again. For example, with BlockCounter 0.2 a held stick gives one true
         /// and then false while the timer is nonzero. All four direction methods share the same
-        /// timer, so a move in one direction blocks the others as well.
+        /// timer, so a move in one direction blocks the others as well. With EnableDiagnostics on,
+        /// each reported move and each call refused by the timer while the stick is past the
+        /// threshold writes a line naming the player, the direction and the timer value.
         /// </summary>
         public bool LeftStickPressedLeft(PlayerIndex Which, double BlockCounter)
         {
-            if ((GetLeftStickXPosition(Which) < -0.1f) && (Controller[(int)Which].LeftStickBlockTimer == 0f))
+            return LeftStickPressed(Which, GetLeftStickXPosition(Which) < -0.1f, BlockCounter, "left");
+        }
+
+        public bool LeftStickPressedRight(PlayerIndex Which, double BlockCounter)
+        {
+            return LeftStickPressed(Which, GetLeftStickXPosition(Which) > 0.1f, BlockCounter, "right");
+        }
+
+        public bool LeftStickPressedUp(PlayerIndex Which, double BlockCounter)
+        {
+            return LeftStickPressed(Which, GetLeftStickYPosition(Which) > 0.1f, BlockCounter, "up");
+        }
+
+        public bool LeftStickPressedDown(PlayerIndex Which, double BlockCounter)
+        {
+            return LeftStickPressed(Which, GetLeftStickYPosition(Which) < -0.1f, BlockCounter, "down");
+        }
+
+        /// <summary>
+        /// Shared body of the four direction helpers. PastThreshold is computed by the caller from
+        /// the stick position; the timer is only read when it is true.
+        /// </summary>
+        bool LeftStickPressed(PlayerIndex Which, bool PastThreshold, double BlockCounter, string Direction)
+        {
+            if (!PastThreshold) return false;
+            if (Controller[(int)Which].LeftStickBlockTimer == 0f)
             {
                 Controller[(int)Which].LeftStickBlockTimer = BlockCounter;
+                if (EnableDiagnostics)
+                {
+                    Log("Left stick " + Direction + " reported for player " + Which + "; block timer set to " + BlockCounter);
+                }
                 return true;
             }
-            return false;
-        }
-
-        public bool LeftStickPressedRight(PlayerIndex Which, double BlockCounter)
-        {
-            if ((GetLeftStickXPosition(Which) > 0.1f) && (Controller[(int)Which].LeftStickBlockTimer == 0f))
-            {
-                Controller[(int)Which].LeftStickBlockTimer = BlockCounter;
-                return true;
-            }
-            return false;
-        }
-
-        public bool LeftStickPressedUp(PlayerIndex Which, double BlockCounter)
-        {
-            if ((GetLeftStickYPosition(Which) > 0.1f) && (Controller[(int)Which].LeftStickBlockTimer == 0f))
-            {
-                Controller[(int)Which].LeftStickBlockTimer = BlockCounter;
-                return true;
-            }
-            return false;
-        }
-
-        public bool LeftStickPressedDown(PlayerIndex Which, double BlockCounter)
-        {
-            if ((GetLeftStickYPosition(Which) < -0.1f) && (Controller[(int)Which].LeftStickBlockTimer == 0f))
-            {
-                Controller[(int)Which].LeftStickBlockTimer = BlockCounter;
-                return true;
+            if (EnableDiagnostics)
+            {
+                Log("Left stick " + Direction + " on player " + Which + " blocked; LeftStickBlockTimer is " + Controller[(int)Which].LeftStickBlockTimer);
             }
             return false;
         }
@@ -543,5 +638,21 @@
         {
             return (HasKeyboardKeyBeenPressed(Keys.LeftControl) || HasKeyboardKeyBeenPressed(Keys.RightControl));
         }
+
+        /// <summary>
+        /// One-line summary of the state this class tracks, for diagnostic output: the Update
+        /// count, the last controller pressed, each controller's stick block timer and how many
+        /// keys are down in the current snapshot. It does not write a diagnostic line itself.
+        /// </summary>
+        public string DescribeInputState()
+        {
+            string Text = "frame " + FrameNumber + ", last controller " + LastControllerPressedValue + ", stick block timers";
+            for (i = 0; i < Controller.Length; i++)
+            {
+                Text += " " + Controller[i].Number + "=" + Controller[i].LeftStickBlockTimer;
+            }
+            Text += ", keys down " + CurrentKeyboardState.GetPressedKeys().Length;
+            return Text;
+        }
     }
 }
